ParseControllerType runs on every controller type lookup. Each call walks up to five regular-expression checks through the static Regex.IsMatch overloads. Each of those rebuilds a cache key, looks the pattern up in the process-wide cache, and reparses it if other code has pushed it out. Lookups should cost much less, while every input still gives exactly the controller type it gives today.

The pattern helpers IsLMCx00C, IsLMCx01C and IsLMCxx8 each call Regex.IsMatch with a literal pattern and RegexOptions.IgnoreCase. Every call builds a cache key from the pattern and options and searches the shared regex cache. If the pattern has been evicted, it parses and interprets it again. That cache is small and global, so any other regex use in the program can evict these entries. The checks run in a fixed order and the exact-name switch comes last. So a plain name such as "c400" goes through the x00C test, the three x01C tests and the xx8 test, all failing, before it reaches the switch. That is five cache lookups and five interpreted matches for a string that never could match.

The direct fix is to hold each pattern in a static readonly Regex built once with RegexOptions.Compiled next to IgnoreCase. Matching then skips the cache entirely and runs compiled code. I keep IgnoreCase exactly as it is and do not add CultureInvariant, so case folding stays the same as today. I also fold the three IsLMCx01C alternatives into one pattern, "^LMC(?:1..|2..|x01)C$". The anchors, the "." wildcards and the case-insensitive literal "x" are unchanged, so the set of matched strings is the same, and one scan replaces up to three.

I considered merging the lmc100c exclusion into the x00C pattern as a negated character class. The "$" anchor also matches before a final newline, and "." does not match a newline, so that rewrite needs care to stay exact. I keep the two separate compiled patterns with the same short-circuit instead. IsLMCxx8 keeps its IsLMC058_M258 prefix check first and only swaps its regex call for the cached instance. The prefix-based helpers already use StartsWith and need nothing.

The fields are static initializers, so they are built once on first use of the class. The one-time cost of compiling four patterns is paid once per process instead of on every parse. The comment in IsLMCx00C still describes the behaviour correctly, but the one in IsLMCx01C calls lmc101c and lmc212c six-character names when they have seven. No public signature, enum value or return value changes, and GetControllerTypeString and ParseCoDeSysV3ControllerType are untouched.

For "LMC212C", normalization gives "lmc212c". Today the x00C pattern fails, so the exclusion is skipped. In IsLMCx01C the "1.." pattern fails and the "2.." pattern matches, which gives LMCx01C. With the new fields the compiled x00C pattern fails and the combined pattern matches, so the result is still LMCx01C. "LMC100C" passes the first pattern, is rejected by the exclusion, and then matches the "1.." branch, giving LMCx01C in both versions. Tests should keep pinning LMC300C to LMCx00C, LMC100C to LMCx01C, LMC058 to LMC058_M258 and LMC078 to LMCxx8. They should also add "lmcx01c", "LMCX01C" and "lmc299c" to check the combined alternation.

@@ -147,12 +147,23 @@
 
         #region Private Methods
 
+        // Built once per process; the static Regex.IsMatch overloads look each pattern up in a
+        // shared cache on every call and parse it again whenever it has been evicted.
+        private static readonly Regex LMCx00CPattern =
+            new Regex("^LMC.00C$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex LMC100CPattern =
+            new Regex("^LMC100C$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex LMCx01CPattern =
+            new Regex("^LMC(?:1..|2..|x01)C$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex LMCxx8Pattern =
+            new Regex("^LMC..8$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private static bool IsLMCx00C(string hardwareTypeString)
         {
             // "." stands for exactly one character, so lmc300c and lmc600c match and the second
             // test excludes lmc100c.
-            return Regex.IsMatch(hardwareTypeString, "^LMC.00C$", RegexOptions.IgnoreCase) &&
-                   !Regex.IsMatch(hardwareTypeString, "^LMC100C$", RegexOptions.IgnoreCase);
+            return LMCx00CPattern.IsMatch(hardwareTypeString) &&
+                   !LMC100CPattern.IsMatch(hardwareTypeString);
         }
 
         private static bool IsM221(string hardwareTypeString)
@@ -182,9 +193,7 @@
         {
             // Accepts six-character names such as lmc101c or lmc212c, plus the literal normalized
             // name "lmcx01c".
-            return Regex.IsMatch(hardwareTypeString, "^LMC1..C$", RegexOptions.IgnoreCase) ||
-                   Regex.IsMatch(hardwareTypeString, "^LMC2..C$", RegexOptions.IgnoreCase) ||
-                   Regex.IsMatch(hardwareTypeString, "^LMCx01C$", RegexOptions.IgnoreCase);
+            return LMCx01CPattern.IsMatch(hardwareTypeString);
         }
 
         private static bool IsLMCxx8(string hardwareTypeString)
@@ -192,7 +201,7 @@
             // The family exclusion keeps names like "lmc058" out even when this helper is called
             // on its own.
             return !IsLMC058_M258(hardwareTypeString) && 
-                   Regex.IsMatch(hardwareTypeString, "^LMC..8$", RegexOptions.IgnoreCase);
+                   LMCxx8Pattern.IsMatch(hardwareTypeString);
         }
         #endregion
 
